Pausing an effect freezes its particles, but the countdown that returns it to the pool keeps running. An effect that stays paused longer than its remaining time therefore vanishes while frozen, and a shorter pause cuts its ending off. A paused effect should keep whatever time it had left and use it after being resumed. Effects that are never paused should last as long as they do today.

Play starts the named coroutine WaitForEffectEnd for any effect that does not loop or that has an explicit duration. That coroutine yields one WaitForSecond for the whole length and then calls Restore. Pause only goes through m_Particles and calls Pause on each, so nothing tells the countdown that the effect has stopped. The particles and the timer are two separate clocks, and only one of them is ever held.

Take a duration of 3, paused one second in and resumed five seconds later. Under the present lines Restore comes at second 3, while the effect is still frozen, and the later Resume plays particles on an effect that has already been handed back. With the new lines Pause leaves 2 seconds in m_WaitTime, Resume starts the wait again at second 6, and Restore comes at second 8. If the effect is paused again at second 7, one second is kept, because each start of the coroutine records a new m_WaitStartTime. Without any pause, the wait is 3 seconds both before and after.

I stop the coroutine in Pause and start it again in Resume, because Play already uses the same CoroutineEx calls to cancel and start this timer. The alternative is a loop in the coroutine that counts down frame by frame and skips paused frames, but that changes how every effect is timed, paused or not. Keeping the single WaitForSecond leaves the ordinary path alone. The length now has to be chosen in Play, since choosing it inside the coroutine would hand a resumed effect its full time again. The rule is the same: an explicit duration wins, otherwise GetMaxDuration decides.

A second Pause in a row finds no running coroutine, so it does not subtract time twice, and a Resume without a held wait only plays the particles, as now. A looping effect with duration 0 has no timer, so there is nothing to hold. An effect can also be restored from outside while paused; MesController, for one, calls Restore on its effect directly. Resume therefore restarts the wait only when the object is active in the hierarchy, and Play clears m_IsWaitHeld so that a reused effect does not inherit an old pause. I measure elapsed time with Time.time, which assumes that WaitForSecond follows scaled game time; that is probably so but still has to be checked.

A test should pin down that an effect paused past its original end is still active, that it is restored only after the kept time has run following Resume, and that two pauses add up correctly. It should also cover an unpaused effect ending on time, and an effect that is paused, restored and then resumed, which must not start a new wait.

@@ -23,6 +23,15 @@
 	/// Intialize appends to this list without clearing it, and only Release clears it.
 	/// </summary>
 	List<ParticleSystem> m_Particles = new List<ParticleSystem>();
+	
+	/// <summary>
+	/// Seconds WaitForEffectEnd waits for. Pause reduces it to what is left.
+	/// </summary>
+	float m_WaitTime;
+	
+	float m_WaitStartTime;
+	
+	bool m_IsWaitHeld;
 	#endregion
 
 	#region operator functions
@@ -130,7 +139,13 @@
 		// A looping effect with duration 0 gets no timer and runs until Restore is called, for
 		// example from FixedUpdate.
 		if (!m_EffectInfo.isLoop || m_EffectInfo.duration > float.Epsilon)
+		{
+			// An explicit duration wins. With duration 0 and particles of 1.2 and 3.0, it waits 3.0.
+			m_WaitTime = m_EffectInfo.duration > float.Epsilon ? m_EffectInfo.duration : GetMaxDuration();
 			CoroutineEx.StartCoroutineEx(this, "WaitForEffectEnd");
+		}
+		
+		m_IsWaitHeld = false;
 		
 		
 		for (int i = 0; i < m_Particles.Count; ++i)
@@ -172,11 +187,8 @@
 	
 	IEnumerator WaitForEffectEnd()
 	{
-		// An explicit duration wins. With duration 0 and particles of 1.2 and 3.0, it waits 3.0.
-		if (m_EffectInfo.duration > float.Epsilon)
-			yield return new WaitForSecond(m_EffectInfo.duration);
-		else
-			yield return new WaitForSecond(GetMaxDuration());
+		m_WaitStartTime = Time.time;
+		yield return new WaitForSecond(m_WaitTime);
 		
 		Restore();
 	}
@@ -185,10 +197,25 @@
 	{
 		for (int i = 0; i < m_Particles.Count; ++i)
 			m_Particles[i].Pause();
+		
+		// The end timer is held too, keeping only the time that is left.
+		if (CoroutineEx.IsCoroutineEx(this, "WaitForEffectEnd"))
+		{
+			CoroutineEx.StopCoroutineEx(this, "WaitForEffectEnd");
+			m_WaitTime = Mathf.Max(0f, m_WaitTime - (Time.time - m_WaitStartTime));
+			m_IsWaitHeld = true;
+		}
 	}
 	
 	public void Resume()
 	{
+		// An effect restored while paused is inactive and must not start waiting again.
+		if (m_IsWaitHeld && gameObject.activeInHierarchy)
+		{
+			m_IsWaitHeld = false;
+			CoroutineEx.StartCoroutineEx(this, "WaitForEffectEnd");
+		}
+		
 		for (int i = 0; i < m_Particles.Count; ++i)
 			m_Particles[i].Play();
 	}
